In the editor, the dummy social service cannot exercise achievement code. Both load calls and the obtained report return false and never call back, and reporting progress on a dummy achievement succeeds but leaves its completion and date untouched.

A developer should be able to describe sample achievements to the dummy service, load them, report them and see their progress for the rest of the session, without signing in. Achievements should then be listed as a supported feature, and an id that was never described should be answered with an error message. Until something is described, the service should answer as it does now.

The achievement half of this service is a dead end at present. LoadAchievementDescriptions, LoadAchievementsWithProgress and ReportAchievementObtained each return false straight away, and the comment in the first one says outright that the callback is never invoked. Game code that fills a list or shows an unlock popup from those callbacks therefore cannot be tried in the editor at all. The cause is simply that the service holds no achievement data, so it has nothing to answer with.

DummyAchievement has a related gap. ReportProgress answers true and its comment admits that it keeps no progress. If I set percentCompleted to 100 and call it, the callback gets true, while completed stays false and lastReportedDate keeps whatever it held. Returning such objects from a load call without fixing this would give a service that claims success and then contradicts itself on the next load.

The first question is where the sample data comes from. I could hard-code a few achievements, but their ids would match no game, so every real report would miss. I could also accept any reported id and create an achievement for it on the spot. That hides the very mistake a dummy is good at exposing, a mistyped id. So the developer states the achievements explicitly through a public method, DefineAchievement, which takes the id, the texts and optionally the points and the hidden flag.

Making this explicit also settles compatibility. I know that a tester pairs SocialFeatures.Achievements with this singleton's instance, and it defines nothing today. While the definition lists are empty, all three calls still return false and leave the callback alone, and the feature list stays empty. Only a project that opts in sees different answers.

Once something is defined, the rule becomes that true means the callback has been called, if one was passed, and false means it has not. The callback runs inside the call, before the return, which is how ReportProgress already behaves. A real platform probably answers later, so code that relies on the return value arriving before the callback will see a different order here. Delaying the answer would need a coroutine or an update hook, and that is more machinery than an in-memory stand-in deserves.

An unknown id needs a decision under that rule. Returning false would tell the caller to expect no callback, and the reason would be lost. I treat it as a report that was made and refused: the method returns true and the callback receives false with a message naming the id. With only "first_win" defined, reporting "first_wni" today gives false and silence; afterwards it gives true, and the callback receives false and "Unknown achievement id: first_wni".

The good case goes differently. Reporting "first_win" today also returns false with no callback. Afterwards the stored achievement moves to percentCompleted 100, completed becomes true, lastReportedDate is set to the current time, and the callback receives true with an empty message. A following LoadAchievementsWithProgress hands back that achievement in its completed state. The report goes through ReportProgress rather than setting completed itself, so there is one place that decides what completion means.

In ReportProgress I make completion final. An achievement counts as completed once a report arrives with percentCompleted at 100 or more, and from then on the percentage is held at 100. A report of 40 leaves completed false and only stamps the date; a report of 130 is stored as 100; a report of 40 after completion is put back to 100. Without that last step an object could say completed and 40 percent at once. The callback still receives true in every case, and a null callback is still skipped.

The load calls return the stored objects themselves, in a fresh array each time. Copies would be safer against a caller that writes to a field and never reports it, but then ReportProgress on a loaded achievement would change only the copy, and I would need a link back to the service. Handing out the live objects keeps that natural flow working: load, set percentCompleted, call ReportProgress, load again. The fresh array means a caller that defines or reports something from inside its callback cannot disturb the array it is walking.

I build those arrays with ConvertAll to the interface type rather than relying on array covariance. A DummyAchievement array passed off as an IAchievement array compiles, but it throws if the caller stores another implementation into a slot. The conversion costs nothing worth counting for a handful of samples.

Defining the same id twice is likely in practice, because a start-up script may well run again when a scene reloads while the singleton lives on. Adding a second entry would duplicate it in every list, and replacing the achievement would wipe the progress made so far. So a repeated definition updates the texts, points and hidden flag and leaves the progress alone. The description and the achievement are added together and share an index, which lets one lookup serve both lists. An empty or null id is refused with false, since nothing could sensibly report it.

The supported features have to follow. SocialFeatures.Achievements goes into the existing list at the first definition, and a Contains check keeps it from being added again. GetSupportedFeatures returns the same list object each time, so code that fetched it earlier sees the new entry too. Its comment calls the list empty, which stops being true, so it has to say when that holds. The comment on the description call also speaks for the leaderboard callback, so the leaderboard method needs its own statement that its callback stays unused.

I leave sign-in alone. Simulating a session would also mean producing a believable user, which is a separate piece of work, and claiming a login without one could break callers that go on to read the user. The achievement calls therefore need no sign-in, and the return description of ReportAchievementObtained has to say so. Whether some callers check the login before they touch achievements still has to be checked; such callers would probably see no change.

Tests should pin the untouched default first: with nothing defined, all three calls return false, no callback fires and the feature list is empty. Then, with two definitions, both loads should return two entries in definition order, a report should complete only the matching one, and an unknown id should produce the refusal message without altering either. A repeated definition after a report should keep the count and the completed state while changing the title. For ReportProgress, the values 40, 100 and 130, and 40 after completion, cover the boundary and the clamp. The samples carry no image, so a list that draws one has to cope with null.

@@ -108,8 +108,17 @@
         /// <param name="callback">Callback.</param>
         public void ReportProgress(System.Action<bool> callback)
         {
-            // Reports success at once, in the same call, without keeping any progress. A null
-            // callback is skipped.
+            // Completion is final. A lower value reported later does not take it back, and anything
+            // above 100 counts as 100.
+            this.completed = this.completed || this.percentCompleted >= 100.0;
+            if (this.completed)
+            {
+                this.percentCompleted = 100.0;
+            }
+
+            this.lastReportedDate = System.DateTime.Now;
+
+            // Reports success at once, in the same call. A null callback is skipped.
             if (callback != null)
             {
                 callback(true);
@@ -133,6 +142,16 @@
         private List<SocialFeatures> Features = new List<SocialFeatures>(0);
 
         /// <summary>
+        /// The descriptions of the defined achievements, in the order they were defined.
+        /// </summary>
+        private List<DummyAchievementDescription> DefinedDescriptions = new List<DummyAchievementDescription>();
+
+        /// <summary>
+        /// The progress of the defined achievements. Each index matches the one in DefinedDescriptions.
+        /// </summary>
+        private List<DummyAchievement> DefinedAchievements = new List<DummyAchievement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorSocialSingleton"/> class.
         /// </summary>
         public EditorSocialSingleton()
@@ -176,6 +195,49 @@
         }
 
         /// <summary>
+        /// Defines a sample achievement that this service offers for the rest of the session.
+        /// Defining the same id again updates its description and keeps its progress.
+        /// </summary>
+        /// <param name="achievementId">Id of the achievement.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="achievedDescription">The description once the achievement is obtained.</param>
+        /// <param name="unachievedDescription">The description until the achievement is obtained.</param>
+        /// <param name="points">The points.</param>
+        /// <param name="hidden">Whether the achievement is hidden.</param>
+        /// <returns>True if defined, false if the id is null or empty.</returns>
+        public bool DefineAchievement(string achievementId, string title, string achievedDescription, string unachievedDescription, int points = 0, bool hidden = false)
+        {
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                return false;
+            }
+
+            int index = this.DefinedDescriptions.FindIndex(item => item.id == achievementId);
+            if (index < 0)
+            {
+                // Both lists grow together, so that one index serves both.
+                index = this.DefinedDescriptions.Count;
+                this.DefinedDescriptions.Add(new DummyAchievementDescription { id = achievementId });
+                this.DefinedAchievements.Add(new DummyAchievement { id = achievementId });
+            }
+
+            DummyAchievementDescription description = this.DefinedDescriptions[index];
+            description.title = title;
+            description.achievedDescription = achievedDescription;
+            description.unachievedDescription = unachievedDescription;
+            description.points = points;
+            description.hidden = hidden;
+            this.DefinedAchievements[index].hidden = hidden;
+
+            if (!this.Features.Contains(SocialFeatures.Achievements))
+            {
+                this.Features.Add(SocialFeatures.Achievements);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the user is authenticated with this service.
         /// </summary>
         /// <returns>True if authenticated, false if not.</returns>
@@ -212,9 +274,19 @@
         /// <returns>True if the loading was peformed, false if there was an error.</returns>
         public override bool LoadAchievementDescriptions(System.Action<IAchievementDescription[]> callback)
         {
-            // The callback here and in the following achievement and leaderboard calls is never
-            // invoked. The false return is the only answer.
-            return false;
+            // Until an achievement is defined, the false return is the only answer here and in the
+            // following achievement calls. After that the callback runs before true is returned.
+            if (this.DefinedDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            if (callback != null)
+            {
+                callback(this.DefinedDescriptions.ConvertAll<IAchievementDescription>(item => item).ToArray());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,7 +296,19 @@
         /// <returns>True if the loading was peformed, false if there was an error.</returns>
         public override bool LoadAchievementsWithProgress(System.Action<IAchievement []> callback)
         {
-            return false;
+            if (this.DefinedAchievements.Count == 0)
+            {
+                return false;
+            }
+
+            if (callback != null)
+            {
+                // The array is new, but the achievements are the stored ones, so that calling
+                // ReportProgress on them shows up in the next load.
+                callback(this.DefinedAchievements.ConvertAll<IAchievement>(item => item).ToArray());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -232,10 +316,29 @@
         /// </summary>
         /// <param name="achievementId">Id of the achievement to report as being obtained.</param>
         /// <param name="callback">Callback for the achievement obtained report call.</param>
-        /// <returns>True if report was peformed, false if the user is not signed in.</returns>
+        /// <returns>True if report was peformed, false if no achievement is defined. No sign-in is needed.</returns>
         public override bool ReportAchievementObtained(string achievementId, System.Action<bool, string> callback)
         {
-            return false;
+            if (this.DefinedDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            int index = this.DefinedDescriptions.FindIndex(item => item.id == achievementId);
+            bool found = index >= 0;
+            if (found)
+            {
+                this.DefinedAchievements[index].percentCompleted = 100.0;
+                this.DefinedAchievements[index].ReportProgress(null);
+            }
+
+            if (callback != null)
+            {
+                // An unknown id is a refused report, so the reason goes to the callback.
+                callback(found, found ? string.Empty : "Unknown achievement id: " + achievementId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,6 +360,7 @@
         /// <returns>True if report was peformed, false if the user is not signed in.</returns>
         public override bool ReportLeaderboardScore(string leaderboardId, long score, System.Action<bool, string> callback)
         {
+            // The callback is never invoked. The false return is the only answer.
             return false;
         }
 
@@ -340,8 +444,8 @@
         /// <returns>The supported features.</returns>
         public override List<SocialFeatures> GetSupportedFeatures()
         {
-            // Returns the same empty list on every call, not a copy. Adding to it changes what
-            // later callers see.
+            // Returns the same list on every call, not a copy. Adding to it changes what later
+            // callers see. It starts empty and gains Achievements with the first defined one.
             return this.Features;
         }
     }
